The contract template's pay table appears only where the first fdPayElements field of the first section stands. A template that keeps its wage clause in a later section gets no pay table at all, and one that repeats the field, for example in an employer and a seafarer copy, gets it only once. The leftover field then shows up in the printed contract without the wages. Every place in the document that carries fdPayElements should end up with the full pay table, each in the font of its own field. Templates with a single field in the first section must come out as they do today.

The method that builds the pay table looks for its target with a query over `_document.Sections[0].Body.FormFields` and takes the first field named fdPayElements. Everything after that hangs on the one `formField` it gets back: if it is null, nothing happens, and if it is found, a single table takes the place of its paragraph. The comment above the method says the same, that only the first section is searched and only the first matching field is replaced. So the limit sits entirely in that lookup and in the single pass that follows it.

That is a poor fit for contract templates. In a Word document a new section begins whenever page orientation, margins or headers change, so a wage clause on its own page can easily sit in the second section. The author of the template has no hint that the field is ignored there. The rest of the form filling probably treats sections alike, which makes the gap more surprising: names and dates come out right while the pay table is missing.

Take a template with two sections where the only fdPayElements field is in the second. Under the present lines the query over section 0 returns null, the `if (formField != null)` check fails, and no table is made. Under the new lines the search goes over both sections, yields one entry, and the table is built from that field and that section. The style names in that case are FontStyleHeader and FontStyleValue, exactly as for a field in the first section.

Now take a template with one such field in section 0 and another in section 1. Today the first is replaced and the second is left as it is in the template. With the change the list holds two entries in document order, and the loop runs with `tableIndex` 0 and then 1. Both tables are filled from the same pay items, because those are gathered before the search and do not depend on the field.

I replace the lookup with a list of field and section pairs and let a loop stand where the null check stands. An empty list gives no passes, so a template without the field still gets no table. Keeping the section next to the field matters because the table is created through a section before it is moved to the field. Today that is always section 0; creating it through the section that owns the field avoids carrying a table from one section to another, whose page width may differ. The list is materialised before the loop begins, since replacing paragraphs changes the very collections the query reads.

The styles need attention as soon as there is more than one table. Each table takes its font from its own form field and registers two paragraph styles under fixed names, and the styles are applied by looking those names up. Running that twice with the same names would put two styles called FontStyleHeader in the document, and the second table would probably pick up the first one's font. I therefore add a suffix from the second table on, giving FontStyleHeader1 and FontStyleValue1, while the first table keeps the plain names.

Sharing a single pair of styles between all tables would be shorter, but it would force the first field's font on every later copy. A template that sets its second copy in another typeface would lose that, and the present code clearly means the table to follow the font of the field it replaces. Extracting the table building into a method of its own is also tempting, yet it would move a lot of working code for no gain in behaviour, so I leave the body in place.

One edge case is two fdPayElements fields in the same paragraph. The table takes the place of the whole paragraph, so once the first field is handled the second no longer has a position in the document. Grouping the fields by `OwnerParagraph` and keeping the first of each group gives one table per paragraph, which is also what happens today for that case in the first section.

Another edge is the name comparison. The present query stops at the first match, so fields after it are never looked at. The new one reads every field in every section, and calling `Equals` on a field whose name is null would throw where today it might never be reached. Comparing with `==` gives the same answer for real names and simply skips a null one, so widening the search cannot turn a working template into a failing one.

A test should pin down four templates: one field in the first section, one only in the second, one in each of two sections with different fonts, and two in one paragraph. The expected table counts are one, one, two and one. For the two-section case it should also check that each table stands where its field was and uses that field's font. The comments that describe a single field and the first section become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Fills a Spire.Doc contract template with crew, wage and vessel data, then shows it as a PDF
  * preview or saves it for download. UpdateContractDataUsingContractAndWageTabData first copies
  * values by reflection into the list of form-field view models. SetContentOfDocument then writes
- * that list into the document's form fields and, when a "PayElements" entry exists, replaces the
- * fdPayElements field's paragraph with a generated pay table. SetDocumentSourceForPdfViewer and
+ * that list into the document's form fields and, when a "PayElements" entry exists, replaces each
+ * paragraph that holds an fdPayElements field, in any section, with a generated pay table.
+ * SetDocumentSourceForPdfViewer and
  * DownloadReport both render the shared _document as it stands. That means the list must be filled
  * and written into the document before either of them is called.
  */
@@ -351,10 +352,11 @@
         #region SetPayElementsAndContributionOfDocument
 
         /// <summary>
-        /// Builds a two-row table in place of the paragraph holding the fdPayElements form field.
+        /// Builds a two-row table in place of each paragraph holding an fdPayElements form field.
         /// Row 0 holds item descriptions and row 1 their values, with one column per pay item plus
-        /// a final Total column. Only the first section is searched, and only the first matching
-        /// field is replaced.
+        /// a final Total column. All sections are searched, and every matching field gets its own
+        /// table in its own font. Several matching fields in one paragraph share a single table,
+        /// because the table replaces the whole paragraph.
         /// </summary>
         private void SetPayElementsAndContributionOfDocument()
         {
@@ -374,14 +376,28 @@
 
                     if (_document.Sections != null)
                     {
-                        var formField = _document.Sections[0].Body.FormFields.Cast<FormField>()
-                            .FirstOrDefault(field => field.Name.Equals("fdPayElements"));
-
-                        if (formField != null)
+                        // Each field is kept together with its section, one per paragraph. The list
+                        // is materialised up front because the loop below changes the section
+                        // bodies that the query reads.
+                        var payElementFields = _document.Sections.Cast<Section>()
+                            .SelectMany(section => section.Body.FormFields.Cast<FormField>()
+                                .Where(field => field.Name == "fdPayElements")
+                                .Select(field => new { Section = section, Field = field }))
+                            .GroupBy(x => x.Field.OwnerParagraph)
+                            .Select(x => x.First())
+                            .ToList();
+
+                        for (int tableIndex = 0; tableIndex < payElementFields.Count; tableIndex++)
                         {
-                            // The table is created through the first section and then moved to the
-                            // field's position below.
-                            var textBody = _document.Sections[0];
+                            var formField = payElementFields[tableIndex].Field;
+
+                            // The first table uses the plain style names; later tables get a number
+                            // so that each keeps the font of its own field.
+                            var styleSuffix = tableIndex == 0 ? string.Empty : tableIndex.ToString();
+
+                            // The table is created through the section that owns the field and then
+                            // moved to the field's position below.
+                            var textBody = payElementFields[tableIndex].Section;
 
                             if (textBody != null)
                             {
@@ -412,9 +428,10 @@
 
                                             // Header cells use the form field's own font at 9pt
                                             // bold; value cells use the same font at 8pt. The
-                                            // styles are added to the document under these names
-                                            // because ApplyStyle looks them up by name.
-                                            style.Name = "FontStyleHeader";
+                                            // styles are added to the document under these names,
+                                            // which must differ between tables, because ApplyStyle
+                                            // looks them up by name.
+                                            style.Name = "FontStyleHeader" + styleSuffix;
                                             style.CharacterFormat.Font = formField.CharacterFormat.Font;
                                             style.CharacterFormat.FontSize = 9;
                                             style.CharacterFormat.Bold = true;
@@ -431,7 +448,7 @@
 
                                                 styleValue.CharacterFormat.FontSize = 8;
                                                 styleValue.CharacterFormat.Font = formField.CharacterFormat.Font;
-                                                styleValue.Name = "FontStyleValue";
+                                                styleValue.Name = "FontStyleValue" + styleSuffix;
 
                                                 _document.Styles.Add(styleValue);
 
